The view state of a workflow run only offers a step text and a cycle count, so a view cannot show how far a run has come. Callers should be able to begin a run at the selected start step, report the step and cycle reached, and mark the run complete. The step text should follow in its present format, and the view should be able to bind the cycles still to finish and a completion percentage. Start step or cycle count changes made from code must also reach bound controls, which they do not today. Existing members keep working.

The class carries what a view needs to know about a workflow run, but the position of the run exists only as a string. The field behind ShowStep starts as "1;循环1", a step number, a separator and a cycle number glued together. The cycle count sits separately in m_CycleTimes. Nothing relates the two, so a view that wants a progress bar or a "cycles left" label would have to take the text apart and divide by the count itself. That arithmetic belongs here, next to the state it depends on.

A second gap stands directly in the way. The setters of SelectStartStepID and GetCycleTimes store the value and raise nothing, and their comments say so. If code changes the cycle count, a bound control keeps the old number. That is awkward already, and it would make a percentage wrong on screen: the percentage depends on the count, so a silent change to the count leaves a stale figure until the next report arrives.

I keep one extra piece of state, the number of finished cycles, and derive everything else from it. Storing remaining cycles and a percentage as fields of their own would mean three values to keep consistent, with every setter responsible for the others. With a single private counter, RemainingCycles and CycleProgress are calculated on read and cannot disagree with each other or with the cycle count. The cost is that whoever changes an input must announce the derived names, and only two places do that: the cycle count setter and SetFinishedCycles.

For moving the run I prefer three small methods to settable properties. A caller that assigned the step and the cycle separately could leave the text describing a mixture of old and new position. ReportProgress takes both together, updates the counter and then assigns ShowStep once. BeginProgress is simply a report of the selected start step in cycle 1, so it also resets a run that was completed earlier. CompleteProgress is needed because reporting a cycle says that it has been entered, not that it is over; without it the last cycle would never count.

The text format moves into FormatStep, which the initial field value uses as well. FormatStep(1, 1) yields "1;循环1", exactly what the field holds now, so a new instance shows the same text as before. The helper is static, which it must be to be called from an instance field initialiser. ReportProgress goes through the ShowStep property and not its field, because the header describes the properties as the ones that raise PropertyChanged, and the bound text has to refresh. Callers that write their own string to ShowStep can go on doing so; that leaves the counter alone.

Take a run with a start step of 3 and a cycle count of 4. Today, assigning 4 to GetCycleTimes changes m_CycleTimes from 1 to 4 without any event, and the caller has to build the step text by hand. With the new behaviour the same assignment raises GetCycleTimes, RemainingCycles and CycleProgress. BeginProgress then gives the text "3;循环1", four cycles remaining and 0 percent. Reporting step 5 of cycle 2 gives "5;循环2", three cycles remaining and 25 percent. CompleteProgress brings that to none remaining and 100 percent, with the text still at the last reported step.

The count and the reported cycle can also disagree. If the count is 2 and a caller reports cycle 5, four cycles are finished, which is more than the total. RemainingCycles returns 0 instead of a negative number, and since the percentage is worked out from the remaining cycles, it stops at 100. The same rule covers a count that is lowered while a run is under way. Raising the count after completion makes the percentage fall again, which is right, because there really are cycles left to do.

A cycle count below one needs a decision of its own. The setter accepts any integer, and I do not want to start rejecting values that callers may be passing; zero might probably even stand for something in the run logic. CycleProgress therefore returns 0 when there is no total to measure against, which also avoids dividing by zero in floating point and handing the view a meaningless number. CompleteProgress only ever moves the counter forward, so with such a count it does nothing. A reported cycle below 1 leaves zero finished cycles, while the text shows the number as given.

The new notifications are the one change existing callers can notice. They sit inside the present comparisons, so assigning the value already held stays silent. Handlers subscribed to PropertyChanged will receive names they did not receive before, and I consider that acceptable because it is what a bindable property is expected to do. A handler that writes one of these values back in response would settle as soon as the value repeats. It is still worth checking whether any handler treats every event as a step or alarm change.

On the view side there is one trap worth a comment. RemainingCycles and CycleProgress have no setter, and the Value of a WPF ProgressBar binds two-way by default, which fails against a read-only property. The binding has to say Mode=OneWay. I could add an empty setter to make the default work, but that would accept writes and discard them, which is worse than a clear requirement. The doc comment on the percentage states it where someone writing the binding will look.

I leave the edit lock out of this. It is tempting to have BeginProgress clear m_CanModify and CompleteProgress set it again, but callers probably drive that flag already, and a second owner would interfere with theirs. The alarm brush stays separate for the same reason. The header comment does have to change, since its remark that two properties raise nothing becomes false, and the comments in both setters go for the same reason.

Tests should pin the initial text, the 3-of-4 example above with its texts, remaining cycles and percentages, and the names raised when the cycle count changes. They should also confirm that repeating a value raises nothing for the start step and the count, that reporting a second step within the same cycle changes the text without announcing progress again, that a count of 0 gives 0 percent, and that a reported cycle past the count stays at 100. Beginning again after completion should return to 0 percent.

@@ -1,8 +1,8 @@
 /*
  * Holds the bindable view state of a workflow run: the start step, cycle count, step and CAN data
- * text, an alarm colour and an edit lock. Properties raise PropertyChanged so bound controls
- * refresh. SelectStartStepID and GetCycleTimes raise nothing, so the view does not see changes to
- * them made from code.
+ * text, run progress, an alarm colour and an edit lock. Properties raise PropertyChanged so bound
+ * controls refresh. BeginProgress, ReportProgress and CompleteProgress move the run along, and the
+ * remaining cycles and the percentage follow.
  */
 using Algorithm;
 using System.ComponentModel;
@@ -16,24 +16,28 @@
         /// <summary>
         /// Initial step text, shown until ShowStep is assigned.
         /// </summary>
-        private string m_ShowStep = "1;循环1";
+        private string m_ShowStep = FormatStep(1, 1);
         private string m_ShowCANData = "";
         /// <summary>
         /// Starts green, and callers assign other brushes to show alarm state.
         /// </summary>
         private Brush m_AlarmBrush = Brushes.Green;
         private bool m_CanModify = true;
+        /// <summary>
+        /// Cycles of the run that are over, not counting the one in progress.
+        /// </summary>
+        private int m_FinishedCycles = 0;
 
         public int SelectStartStepID
         { 
             get {  return m_SelectStartStepID; }
             set 
             {
-                // No PropertyChanged is raised here, so a bound control keeps showing the old
-                // value.
                 if (m_SelectStartStepID != value)
                 {
                     m_SelectStartStepID = value;
+
+                    OnPropertyChanged("SelectStartStepID");
                 } 
             
             }
@@ -49,6 +53,28 @@
 
                     OnPropertyChanged("ShowStep");
                 }
+            }
+        }
+        /// <summary>
+        /// Cycles still to finish, counting the one in progress. Never negative.
+        /// </summary>
+        public int RemainingCycles
+        {
+            get { return m_CycleTimes > m_FinishedCycles ? m_CycleTimes - m_FinishedCycles : 0; }
+        }
+        /// <summary>
+        /// Share of finished cycles from 0 to 100. Read-only, so bind it with Mode=OneWay.
+        /// </summary>
+        public double CycleProgress
+        {
+            get
+            {
+                // A cycle count below one gives no total to measure against.
+                if (m_CycleTimes < 1)
+                {
+                    return 0;
+                }
+                return (m_CycleTimes - RemainingCycles) * 100.0 / m_CycleTimes;
             }
         }
         public Brush AlarmBrush
@@ -71,10 +97,14 @@
             get { return m_CycleTimes; }
             set
             {
-                // Like SelectStartStepID, this stores the value without raising PropertyChanged.
+                // The remaining cycles and the percentage are worked out from this count.
                 if (m_CycleTimes != value)
                 {
                     m_CycleTimes = value;
+
+                    OnPropertyChanged("GetCycleTimes");
+                    OnPropertyChanged("RemainingCycles");
+                    OnPropertyChanged("CycleProgress");
                 }
             }
         }
@@ -107,6 +137,44 @@
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Puts the run at the selected start step of its first cycle.
+        /// </summary>
+        public void BeginProgress()
+        {
+            ReportProgress(m_SelectStartStepID, 1);
+        }
+        /// <summary>
+        /// Moves the run to a step of the given cycle. Cycles count from 1.
+        /// </summary>
+        public void ReportProgress(int stepID, int cycle)
+        {
+            SetFinishedCycles(cycle > 1 ? cycle - 1 : 0);
+            ShowStep = FormatStep(stepID, cycle);
+        }
+        /// <summary>
+        /// Marks every cycle as finished. The step text stays at the last reported step.
+        /// </summary>
+        public void CompleteProgress()
+        {
+            if (m_CycleTimes > m_FinishedCycles)
+            {
+                SetFinishedCycles(m_CycleTimes);
+            }
+        }
+        private void SetFinishedCycles(int finished)
+        {
+            if (m_FinishedCycles != finished)
+            {
+                m_FinishedCycles = finished;
+                OnPropertyChanged("RemainingCycles");
+                OnPropertyChanged("CycleProgress");
+            }
+        }
+        private static string FormatStep(int stepID, int cycle)
+        {
+            return stepID + ";循环" + cycle;
+        }
         public void OnPropertyChanged(string name)
         {
             if (this.PropertyChanged != null)
